Several named cipher-suite sets in CipherSuiteGroups repeat, member by member, the contents of other named sets in the same class. The comment on Insecure even says that a change to WeakCipher or Export has to be copied there by hand. A missed copy would leave the sets disagreeing without any compile error. Where a set is meant to contain another named set whole, a change to the inner set should carry over by itself. Every set must keep its present name and value and stay a compile-time constant, and the comments must describe the new relationship truthfully.

CipherSuiteGroups holds flag sets of TlsCipherSuite, and its summary states the policy plainly: overlapping sets spell out their members rather than refer to each other, so editing one leaves the others alone. For sets that merely happen to overlap, that is a fair rule. For sets that are defined in terms of one another, it works against the definition.

Insecure is the clearest case. Its comment says it equals WeakCipher | Export exactly, does the arithmetic of 8 + 9 - 2 = 15 members, and then warns that a change to either set must be copied by hand. The constant below it is fifteen names on one very long line. The comment already contains the expression I want; the code just does not use it, and nothing tells a maintainer when the two drift apart.

The same shape appears four more times. Tls12Only is documented as including all of AesGcm and all three of ChaCha20Poly1305, yet it writes those thirteen names out after its ten CBC suites. Aes says it includes all ten members of AesGcm and lists them again. Export is described as the union of Export40 and Export1024 and repeats nine names, five with EXPORT and four with EXPORT1024. EllipticCurveEphemeral has nine ECDHE_ECDSA names mixed in with nine ECDHE_RSA names, and the ECDSA half is what EcdsaCertificate is for.

I let each of these five refer to the inner set by name and list only what it adds. Insecure becomes WeakCipher | Export, and Export becomes Export40 | Export1024. Tls12Only becomes AesGcm, ChaCha20Poly1305 and its ten CBC suites. Aes becomes AesGcm and the twenty-four CBC suites, counting the four DH_anon ones. EllipticCurveEphemeral becomes EcdsaCertificate and the nine ECDHE_RSA suites.

C# is comfortable with this. A constant may be initialised from another constant of the same class, and declaration order does not matter, so Insecure can name WeakCipher and Export even if they are declared further down. The only thing the compiler forbids is a cycle, and there is none: Insecure leads to Export, Export leads to the two export sets, and the other references are a single step. The result is still a const of type TlsCipherSuite, so it remains usable wherever a constant is required and costs nothing at run time.

The values have to come out identical, because these sets probably feed decisions about which suites are offered or refused. OR ignores both order and repetition, so regrouping is harmless, and so is the overlap between WeakCipher and Export: the comment names RSA_EXPORT_WITH_RC4_40_MD5 and RSA_EXPORT_WITH_RC2_CBC_40_MD5 as shared, and setting those bits twice gives the same bits. What matters is that each inner set holds exactly the names I take out of the outer one. That is the check to make name by name, since a count alone would not catch a swapped suite.

Take RSA_EXPORT_WITH_DES40_CBC_SHA as an input. Under the present lines, Insecure & suite is nonzero because the name is listed directly. Under the new lines it is nonzero because Export40 supplies it to Export and Export supplies it to Insecure. RSA_WITH_AES_128_CBC_SHA goes the other way: it is not among the fifteen names today, so the test gives zero, and neither inner set should bring it in, so it still gives zero. In Tls12Only, RSA_WITH_AES_128_GCM_SHA256 is listed by name now and arrives through AesGcm afterwards, with the same nonzero result.

The difference shows only when somebody edits a set. Suppose a further GCM suite goes into AesGcm and nowhere else. With the present lines, Aes & suite and Tls12Only & suite are both zero, although the AesGcm comment says its members form a subset of both. With the new lines both tests are nonzero straight away, and that comment cannot become false through a forgotten copy.

I considered going further. Tls12Only and Aes also share the ten CBC suites with a SHA-256 or SHA-384 MAC, and a new constant could hold them. No existing name treats those ten as a group, though, so I would be inventing a category just to shorten two lists. I keep them written out in both places and limit the change to relationships that the class already has names for. I also avoid subtractive forms such as masking one set out of another; they are compact but make it hard to see what a set contains.

The reverse alternative, keeping the literal lists and adding a check that compares them, would catch drift but leave every change to be made two or three times. Since the language can express the relationship directly, I prefer that. For the three sets that still list members of their own, I put one name on each line, because a single line with two dozen fully qualified names is difficult to review and a future addition would be buried in it.

Two comments become false and need rewriting. The class summary has to stop promising that sets never refer to each other; it should say which sets are built from which, that an edit to an inner set reaches the outer ones, and that all other overlaps remain independent. The end of the Insecure comment has to drop the instruction to copy by hand. The counts in the comments still hold because the membership does not move.

A test should compare each of the five constants with an expected value written out from individual TlsCipherSuite members, not from the other sets, otherwise it would only repeat the definition. That pins the fifteen members of Insecure, the thirty-four of Aes, the eighteen of EllipticCurveEphemeral, the twenty-three of Tls12Only and the nine of Export. It is also worth asserting that Tls12Only has no DH_anon AES suite and that Aes has no ChaCha20 suite, since those exclusions are stated in the comments and would be the first to break if a wrong set were pulled in.

@@ -20,8 +20,11 @@
 	    /// <summary>
 	    /// Each constant is a TlsCipherSuite flag set formed by OR-ing members, so a suite belongs
 	    /// to a set when (set &amp; suite) is nonzero, and sets combine with | and &amp;.
-	    /// Overlapping sets spell out their members instead of referring to each other. Editing one
-	    /// set therefore leaves the sets that overlap it unchanged.
+	    /// Five sets refer to other sets by name instead of repeating their members: Tls12Only and
+	    /// Aes use AesGcm, Tls12Only also uses ChaCha20Poly1305, EllipticCurveEphemeral uses
+	    /// EcdsaCertificate, Export uses Export40 and Export1024, and Insecure uses WeakCipher and
+	    /// Export. Editing a set therefore changes every set built from it. All other overlaps are
+	    /// spelled out and stay independent.
 	    /// </summary>
 	    internal static class CipherSuiteGroups
 	{
@@ -36,13 +39,26 @@
 		/// AesGcm, and all three of ChaCha20Poly1305. Unlike Aes, it lists none of the DH_anon AES
 		/// suites.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite Tls12Only = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+		public const Rebex.Net.TlsCipherSuite Tls12Only =
+			AesGcm
+			| ChaCha20Poly1305
+			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
+			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384;
 		/// <summary>
 		/// Equals WeakCipher | Export exactly. WeakCipher has 8 members and Export has 9, and the
 		/// two sets share RSA_EXPORT_WITH_RC4_40_MD5 and RSA_EXPORT_WITH_RC2_CBC_40_MD5, giving 8 +
-		/// 9 - 2 = 15 members. A change to either of those sets must be copied here by hand.
-		/// </summary>
-		public const Rebex.Net.TlsCipherSuite Insecure = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+		/// 9 - 2 = 15 members. Both sets are referred to by name, so a change to either of them
+		/// carries over to this one.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Insecure = WeakCipher | Export;
 		/// <summary>
 		/// Combines RSA key-exchange suites that use RC4, RC2, DES or 3DES with three DH_anon
 		/// suites. It contains no AES suite.
@@ -74,7 +90,17 @@
 		/// with an ephemeral elliptic-curve key exchange named here falls into exactly one of those
 		/// two halves.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite EllipticCurveEphemeral = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+		public const Rebex.Net.TlsCipherSuite EllipticCurveEphemeral =
+			EcdsaCertificate
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 		/// <summary>
 		/// Holds one 3DES suite for each key exchange: RSA, DHE_DSS, DHE_RSA, ECDHE_RSA,
 		/// ECDHE_ECDSA and DH_anon, six in all.
@@ -84,7 +110,32 @@
 		/// AES in both CBC and GCM modes, 34 members. It includes all ten members of AesGcm and
 		/// four DH_anon CBC suites, and leaves out the ChaCha20 suites.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite Aes = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+		public const Rebex.Net.TlsCipherSuite Aes =
+			AesGcm
+			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
+			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
+			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
+			| Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 		/// <summary>
 		/// The ten AES-GCM suites. They form a subset of both Aes and Tls12Only.
 		/// </summary>
@@ -97,7 +148,7 @@
 		/// <summary>
 		/// The union of Export40 and Export1024.
 		/// </summary>
-		public const Rebex.Net.TlsCipherSuite Export = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+		public const Rebex.Net.TlsCipherSuite Export = Export40 | Export1024;
 		/// <summary>
 		/// Every member named here ends in _SHA, so each uses HMAC-SHA1 as its record MAC. The set
 		/// spans export, RC4, DES, 3DES and AES-CBC ciphers. Suites ending in _MD5, _SHA256 or
